A text or attribute value holding a character XML cannot carry, such as U+0001, makes XMLWriter fail only after the element has been started. That leaves a half-written element and probably a writer that refuses further calls. Such values should be rejected before anything is written.

WriteTextElement calls WriteStartElement, which hands the tag and every attribute to the XmlWriter. Only then does it call writer.WriteString(value). The XmlWriter is created with CheckCharacters left at its default, so character checking is on. A value such as "a\u0001b" therefore throws ArgumentException from WriteString, after the start tag has already gone to the underlying writer. Attributes fail the same way: WriteAttributeString throws after writer.WriteStartElement(tag) has run. The buffered output then ends in an unfinished element. After such a failure the XmlWriter probably stays in an error state, so even a caller that catches the exception cannot close things cleanly.

The remedy is to check values before the first write. XmlConvert.VerifyXmlChars in System.Xml, which the file already imports, applies the same character rules the writer uses, including surrogate pairs. I wrap it in a small private helper. It turns the XmlException into an ArgumentException that names the element and keeps the original as the inner exception. Callers that catch ArgumentException today still catch the same type. I could instead strip or escape the bad characters. That would quietly change the stored text, and the reader would have nothing to turn it back, so rejecting the value is the honest choice.

There are two places. WriteStartElement checks every attribute value, using the same null-to-empty conversion it writes, before it opens the element. WriteTextElement checks its value before calling WriteStartElement. The WriteTextElement check comes after the null early return, so a null value still writes nothing and an empty string still writes an empty element. WriteBooleanElement, WriteIntElement and WriteEnumElement go through WriteTextElement and only produce plain characters, so they are unaffected. An invalid tag name is still rejected by the XmlWriter itself; this change covers values only. A test should write a text element with "a\u0001b" and expect ArgumentException with nothing written once Flush is called. It should also check that a properties entry holding such a value fails the same way, and that ordinary text is written unchanged.

Example: WriteTextElement("name", "ok", null) still yields <name>ok</name>. WriteTextElement("name", "a\u0001b", null) now throws before the start tag reaches the XmlWriter, where today it throws from WriteString after "<name" has been written.

@@ -32,6 +32,11 @@
 
         public void WriteStartElement(string tag, Properties attrs)
         {
+            // Attribute values are checked before anything is written, so a bad one leaves no
+            // half-written element behind.
+            if (attrs != null)
+                foreach (System.Collections.Generic.KeyValuePair<object, object> attr in attrs)
+                    CheckXmlChars(tag, attr.Value == null ? "" : attr.Value.ToString());
             writer.WriteStartElement(tag);
             if (attrs != null)
                 foreach (System.Collections.Generic.KeyValuePair<object, object> attr in attrs)
@@ -63,12 +68,26 @@
         public void WriteTextElement(string tag, string value, Properties attrs)
         {
             // A null value writes no element at all, while an empty string writes an empty
-            // element.
+            // element. A value with a character XML cannot hold is rejected before the element
+            // is started.
             if (value == null)
                 return;
+            CheckXmlChars(tag, value);
             WriteStartElement(tag, attrs);
             writer.WriteString(value);
             writer.WriteEndElement();
+        }
+
+        private static void CheckXmlChars(string tag, string value)
+        {
+            try
+            {
+                XmlConvert.VerifyXmlChars(value);
+            }
+            catch (XmlException e)
+            {
+                throw new ArgumentException("Element " + tag + " has a value with a character XML cannot hold.", e);
+            }
         }
 
         public void WriteBooleanElement(string tag, bool value, Properties attrs)
